Account events can only be synchronized through a Windows Forms Control. A host that has its own event thread but no Control gets OnError, OnStatus and OnWarning on whatever thread the engine uses. Please add a SynchronizingObject property, as other .NET components have, that accepts any ISynchronizeInvoke. InvokeThrough must keep working for Controls: the two share one setting, the last one set wins, and InvokeThrough reads null when the target is not a Control. Synchronized events should also stop being held up in 10 ms steps after the handler finishes, and unsubscribing or changing the target mid-event must not break delivery.

The component delivers its three events itself. Each of fireError, fireStatus and fireWarning checks that there is a subscriber, fills in an event args object, and then either calls the handler directly or hands it to the object stored in the invoker field. That field is declared as System.Windows.Forms.Control, and InvokeThrough, its only public face in these lines, has the same type. So the only way to choose the thread on which handlers run is to own a Control.

The restriction is narrower than the code needs. The fire methods use four things in all: InvokeRequired, BeginInvoke, the returned IAsyncResult and EndInvoke. Those all come from ISynchronizeInvoke, which Control implements and which lives in System.ComponentModel, a namespace this class already draws on for its attributes. A service with its own worker queue, or a test harness with a single dispatch thread, can implement that interface without creating a window. Today such a host has to do its own thread switching in every handler.

The second weakness is the way the calling thread waits. After BeginInvoke it loops on IsCompleted, and each round takes the lock on the component and calls Monitor.Wait with 10 milliseconds. Nothing in the loop ties that wait to the handler finishing, so completion is noticed only at the next round. Take a status handler that needs 2 ms on the UI thread: unless it is already complete at the first check, the engine thread sleeps for the 10 ms step before it looks again, and the delay recurs for every such status event. With the new lines the thread goes straight into EndInvoke, which returns once the handler is done, so the same event costs roughly the 2 ms plus the thread switch.

The loop also locks the component instance itself. Any other code that locks the same public object can keep the engine thread from getting back out of the wait, even when the handler has long finished. Relying on EndInvoke alone removes that coupling. The contract of ISynchronizeInvoke says EndInvoke waits for the call to complete, so the explicit polling adds nothing to correctness, and the event stays synchronous for the engine as it is now.

I considered replacing the BeginInvoke and EndInvoke pair with a single Invoke. It reads more simply, but Windows Forms treats the two paths differently when a handler throws: an exception from an asynchronous call can also be reported on the UI thread. I do not want to change how existing Control users see their exceptions as a side effect of this work, so I keep the pair and drop only the loop between its halves.

The third point is the repeated reading of shared state. The present lines test OnError against null and then read OnError again when they use it. If another thread unsubscribes the last handler in between, the direct call fails with a NullReferenceException, which the catch block wraps as though the handler had thrown it. The invoker field has the same problem, being read for the null test, for InvokeRequired, for BeginInvoke and for EndInvoke. Setting InvokeThrough to null while a handler runs makes the final EndInvoke call fail on a null reference.

Copying each of these into a local once per event settles it. The consequence is that a handler removed at just the wrong moment may still receive that one event, which is the usual bargain with .NET events and far better than an engine operation failing with an unrelated error. A change of target in the middle of an event takes effect from the next event on, and the current one is finished by the target that started it.

Since all three methods carry the same marshalling and the same exception handling, I would rather move that into two private helpers than correct it three times. One tries to marshal the call and reports whether it did; the other deals with a handler that threw. The part that differs by event, the args object and its fields, stays in the fire methods.

The obvious further step would be a single helper that also makes the direct call. That helper would only hold a Delegate, and calling one without its type means DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. The EngineException would then carry a different inner exception than it does today. Letting the marshalling helper return false and leaving the typed call in each fire method avoids this, at the price of one short if block per event.

For the public side I keep InvokeThrough with its type, its attributes and its setter, and change the field beneath it to ISynchronizeInvoke. SynchronizingObject is the natural name for the new property, because Timer, Process and FileSystemWatcher in the framework use it for the same purpose. I do not widen InvokeThrough itself, since code that reads it as a Control would no longer compile.

Two properties over one field need a clear rule, and the simplest is that the last assignment wins. Assigning a form to InvokeThrough makes SynchronizingObject return that same form. Assigning a custom dispatcher to SynchronizingObject makes InvokeThrough return null, because the dispatcher is not a Control and the getter cannot pretend otherwise. Setting either one to null clears the target, and handlers then run on the calling thread. Two separate fields would need a precedence rule and could disagree, which is harder to explain than one shared value.

The designer matters too. InvokeThrough is browsable and is what designer code already writes for a form. If the new property were serialized as well, the same target would be written twice under two names. I therefore mark SynchronizingObject as not browsable and hidden from serialization, so it is set from code, while existing designer files keep their present shape.

Exception behaviour has to survive the move intact. Suppose a handler throws InvalidOperationException for an error event with code 5. At present the catch block builds an EngineException around it and asks obj.fireThrow(); on false the wrapper is thrown, otherwise the method returns quietly. The new helper does exactly those steps, and since it is called from within the catch block, the wrapper still leaves through the fire method. Exceptions from a custom target's own BeginInvoke are treated alike, because that call stays inside the same try.

Tests should use a small ISynchronizeInvoke with one worker thread. They should pin down that all three events arrive on that thread with their args intact, that the fire call does not return before the handler does, and that an InvokeRequired of false leads to a direct call. Further cases should cover the shared setting: a Control visible through both properties, a custom target reading as null from InvokeThrough, and null clearing both. One more should have the handler clear SynchronizingObject while it runs and check that the event still completes without error; under the present lines the equivalent with InvokeThrough fails.

@@ -189,18 +189,68 @@
   
   public event OnWarningHandler OnWarning;
   #endregion
-  private System.Windows.Forms.Control invoker;
+  // The target that event calls are marshalled through. InvokeThrough and SynchronizingObject are
+  // two views of this one field, so the last one set wins.
+  private ISynchronizeInvoke invoker;
+/// <summary>
+/// Reads as null when SynchronizingObject holds a target that is not a Control.
+/// </summary>
 [System.ComponentModel.Browsable(true), Description("If set to a valid Control, all event calls are synchronized through it.")]
   public System.Windows.Forms.Control InvokeThrough {
    get {
-     Control tmpInvokeThrough = invoker;
+     Control tmpInvokeThrough = invoker as Control;
      return tmpInvokeThrough;
    }
    set {
      invoker = value;
    }
   }
+/// <summary>
+/// The same setting as InvokeThrough, for hosts whose event thread does not belong to a Control.
+/// It is hidden from the designer, which already serializes InvokeThrough; otherwise one target
+/// would be written twice.
+/// </summary>
+[System.ComponentModel.Browsable(false)]
+[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[System.ComponentModel.Description("If set, all event calls are synchronized through this object.")]
+  public ISynchronizeInvoke SynchronizingObject {
+   get {
+     ISynchronizeInvoke tmpSynchronizingObject = invoker;
+     return tmpSynchronizingObject;
+   }
+   set {
+     invoker = value;
+   }
+  }
 #region Events firing methods
+
+  /// <summary>
+  /// Runs the handler through the synchronizing object and waits for it to finish, so the event
+  /// stays synchronous for the engine. Returns false, without having called the handler, when no
+  /// object is set or when this thread may call the handler directly.
+  /// </summary>
+  private bool MarshalEvent(Delegate handler, object e) {
+    // The field is read once, so an event is always finished by the target that started it, even
+    // if the handler or another thread changes the setting meanwhile.
+    ISynchronizeInvoke target = invoker;
+    if (target == null || !target.InvokeRequired) {
+      return false;
+    }
+    IAsyncResult ia = target.BeginInvoke(handler, new object[] { this, e });
+    // EndInvoke blocks until the handler is done and rethrows any exception from it.
+    target.EndInvoke(ia);
+    return true;
+  }
+
+  /// <summary>
+  /// A handler exception is wrapped and rethrown only when fireThrow returns false. Otherwise it is
+  /// swallowed, and the engine goes on as if the event had returned.
+  /// </summary>
+  private void HandleEventException(Exception ex) {
+    EngineException wrapped = new EngineException(ex);
+    if(!obj.fireThrow())
+      throw(wrapped);
+  }
   
   // The engine fires its events through EventSink; they reach the handlers below.
   void EventSink.b(int errorCode, ibq41n description) { ((IComponentEvents)this).fireError(errorCode, description); }
@@ -208,85 +258,52 @@
   void EventSink.a(int code, ibq41n description) { ((IComponentEvents)this).fireWarning(code, description); }
 
   void IComponentEvents.fireError(int errorCode, J2CSInterop desc) {
-    if (OnError != null) {
+    // Copied once, so unsubscribing on another thread cannot leave a null to call.
+    OnErrorHandler handler = OnError;
+    if (handler != null) {
       AccountErrorEventArgs e = new AccountErrorEventArgs();
       e._ErrorCode = errorCode;
       e._Description = J2CSInterop.fromJ2CString(desc);
       try {
-        // When a control is given and the call comes from another thread, the handler is
-        // marshalled to the control's UI thread. This thread then polls every 10 ms until the
-        // handler finishes, so the event stays synchronous for the engine. EndInvoke rethrows any
-        // exception from the handler into the catch below.
-        if (invoker != null && invoker.InvokeRequired) {
-          IAsyncResult ia = invoker.BeginInvoke(OnError, this,e);
-          while (!ia.IsCompleted) {
-            lock (this) { System.Threading.Monitor.Wait(this,10); }
-          }
-          invoker.EndInvoke(ia);
-        }
-        else {
-          OnError(this,e);
+        // The direct call stays typed here, so a handler exception arrives in the catch unwrapped.
+        if (!MarshalEvent(handler, e)) {
+          handler(this,e);
         }
       } catch(Exception ex) {
-        // A handler exception is wrapped and rethrown only when fireThrow returns false. Otherwise
-        // it is swallowed, and the engine goes on as if the event had returned.
-        EngineException wrapped = new EngineException(ex);
-        if(!obj.fireThrow())
-          throw(wrapped);
-        return;
+        HandleEventException(ex);
       }
   }
 }
   
   
   void IComponentEvents.fireStatus(J2CSInterop message) {
-    if (OnStatus != null) {
+    OnStatusHandler handler = OnStatus;
+    if (handler != null) {
       AccountStatusEventArgs e = new AccountStatusEventArgs();
       e._Message = J2CSInterop.fromJ2CString(message);
       try {
-        // Marshalling and exception handling are the same as in fireError.
-        if (invoker != null && invoker.InvokeRequired) {
-          IAsyncResult ia = invoker.BeginInvoke(OnStatus, this,e);
-          while (!ia.IsCompleted) {
-            lock (this) { System.Threading.Monitor.Wait(this,10); }
-          }
-          invoker.EndInvoke(ia);
-        }
-        else {
-          OnStatus(this,e);
+        if (!MarshalEvent(handler, e)) {
+          handler(this,e);
         }
       } catch(Exception ex) {
-        EngineException wrapped = new EngineException(ex);
-        if(!obj.fireThrow())
-          throw(wrapped);
-        return;
+        HandleEventException(ex);
       }
   }
 }
   
   
   void IComponentEvents.fireWarning(int code, J2CSInterop description) {
-    if (OnWarning != null) {
+    OnWarningHandler handler = OnWarning;
+    if (handler != null) {
       AccountWarningEventArgs e = new AccountWarningEventArgs();
       e._Code = code;
       e._Description = J2CSInterop.fromJ2CString(description);
       try {
-        // Marshalling and exception handling are the same as in fireError.
-        if (invoker != null && invoker.InvokeRequired) {
-          IAsyncResult ia = invoker.BeginInvoke(OnWarning, this,e);
-          while (!ia.IsCompleted) {
-            lock (this) { System.Threading.Monitor.Wait(this,10); }
-          }
-          invoker.EndInvoke(ia);
-        }
-        else {
-          OnWarning(this,e);
+        if (!MarshalEvent(handler, e)) {
+          handler(this,e);
         }
       } catch(Exception ex) {
-        EngineException wrapped = new EngineException(ex);
-        if(!obj.fireThrow())
-          throw(wrapped);
-        return;
+        HandleEventException(ex);
       }
   }
 }
